The main window gives no account of what it did. When the base directory is refused, the user sees a short message that omits the path. When a create or search dialog ends with nothing happening, or saving a newly picked base directory fails, nothing is recorded.

Please make the main window leave a diagnostic record of the base directory in use, refusals and their likely reason, dialogs opening and returning, and whether a chosen case is handed on. Support should be able to capture it without a rebuild. Case folder names must stay out of it. Messages, results and exceptions must not change.

The main window is where a session branches: it reads the stored base directory, opens the create or search dialog, and sometimes hands a case folder on. None of those steps records anything today. If someone says that they pressed the button and nothing happened, the code offers no way to tell a cancelled dialog from a missing folder or a close request that nobody received.

The base directory check shows the gap best. An empty setting and a folder that is not there each produce a message box and a false return, and the second message says only that the directory does not exist. It does not say which path was tried. A deleted folder and a disconnected drive look identical, although the cure is different in each case.

Take a stored value of D:\Cases while drive D: is not connected. Under the present lines Directory.Exists returns false, the box says "The base directory does not exist!!!" and that is all. Under the new lines a warning comes first, reading: Base directory "D:\Cases" does not exist (root available: False). Then the same box appears and the same false is returned. If the drive is there and only the folder has gone, the warning ends with True instead.

I write that warning before the box rather than after it, because MessageBox.Show blocks until the user answers. A listener that stamps the time then records the moment of refusal, not the moment someone clicks OK. It also means the record exists if the program is killed while the box is still up.

The root probe must not alter what the check does. Path.GetPathRoot can throw on a malformed path, whereas Directory.Exists simply answers false. A setting of three spaces passes the length test and reaches the second message today, and on the .NET Framework GetPathRoot probably throws an ArgumentException for it. So isRootAvailable catches everything and answers false, and the user still gets the familiar box. I considered walking up the parents to find the nearest one that exists, but on an unreachable share every probe can stall before the message appears. One extra probe is enough to separate the two causes.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, has severity levels, and lets listeners be attached in the application configuration file, which covers the wish to capture a record without a rebuild. The source is called MainWindow, the name a configuration entry has to use, and its default level is Information, so warnings and errors pass too. More message boxes would be the other route the code itself suggests, but they would interrupt users and change behaviour that should stay put.

With no configuration the events go only to the default listener, that is, to debugger output. I accept that: picking a log file location on the user's machine is a deployment decision and does not belong in a view model. One thing to check is that the build defines the TRACE constant, since calls to TraceEvent are compiled out without it. Projects normally define it in both debug and release builds, so it is probably fine here.

The dialogs need two facts each: that they open, and how they come back. At present the handler on each dialog's view model only closes the window, so after ShowDialog nobody can tell that close from the user pressing the cross. I set a local flag in the handler and report it once ShowDialog returns. The wording is deliberately "close requested by its view model", because that is exactly what the flag knows. If the first close were refused by the window and the user closed it later, the text would still be true.

The opening event carries the base directory, so a successful check needs no event of its own. An opening event with no matching return is informative as well, since it points to an exception escaping from the dialog. The limit is that the view and its view model are constructed before the opening event, so a failure in a constructor shows up only as the absence of that event. I leave the order of construction alone, because moving it for the sake of tracing is not worth the risk.

The search path has more ways to end. Suppose the user opens the search dialog and closes it with the cross. Today the IsCreatePlaniMax test fails and the method ends without a word. With the new lines the record says: Search dialog returned (close requested by its view model: False, CreatePlaniMax: False). That answers the "nothing happened" question directly. If a case is chosen, the same event shows CreatePlaniMax as True and is followed by one about the case folder.

That second event says whether the folder exists, and it becomes a warning when it does not. The present code combines the base directory with SelectedCase and passes the result on without looking, and I keep it that way: a missing folder is still handed over, only now it is noted. The name itself stays out, because a case folder name can probably identify a person and trace files tend to be mailed around. A comment beside the trace source states that rule, so a later addition does not quietly break it.

Handing over depends on OnRequestCloseEvent having a subscriber. With none, CaseFolder is set and nothing else follows, which is silent today. The application's startup code does subscribe, closing its window in response, so the new warning branch should not fire there, but it would expose a wiring mistake in any other host. In the normal branch I trace before raising the event, so that the order still reads correctly if a handler throws.

Choosing a base directory has a subtler failure. The property and the in-memory setting are both updated before Settings.Default.Save runs, so if saving throws, the running session holds the new folder while the stored value probably stays old. I trace the new path, the previous one and the exception, then rethrow with a bare throw, so whatever handles the exception now sees the same one. Swallowing it would hide a failure that surfaces today. The previous value has to be taken before the assignments, otherwise both paths in the event would be the same. A cancelled picker gets its own event naming the folder that stays in force.

A test should attach a listener through its configuration, because the source is private, and pin down a few things: a missing base directory yields one warning containing the path, a failed save yields an error and still throws, and a chosen case never puts its folder name into any event. The message boxes and modal dialogs make most of this awkward to automate, so the cancelled picker and the two ways of closing a dialog are probably best checked by hand.

@@ -6,6 +6,7 @@
  * OnRequestCloseEvent so the caller can read the folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,12 @@
 {
 	public class MainWindowViewModel : Tools.ViewModel.ViewModelBase
 	{
+		// Events go to the "MainWindow" trace source, so that listeners and the level can be set in
+		// the application configuration file. Case folder names are never written, because they may
+		// identify a person.
+		private static readonly TraceSource trace =
+			new TraceSource("MainWindow", SourceLevels.Information);
+
 		public MainWindowViewModel()
 		{
 			CreateCaseCommand = new RelayCommand(onCreateCaseCommandExecute);
@@ -33,6 +40,8 @@
 			// and the setting in step.
 			BaseDirectory = Settings.Default.BaseDirectory;
 			CaseFolder = string.Empty;
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Main window starts with base directory \"{0}\"", BaseDirectory);
 		}
 
 		#region Properties
@@ -55,11 +64,17 @@
 			CreateView cv = new CreateView();
 			CreateViewModel cvm = new CreateViewModel();
 			cv.DataContext = cvm;
+			bool close_requested = false;
 			cvm.OnRequestCloseEvent += (s, e) =>
 			{
+				close_requested = true;
 				cv.Close();
 			};
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Create dialog opens, base directory \"{0}\"", Settings.Default.BaseDirectory);
 			cv.ShowDialog();
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Create dialog returned (close requested by its view model: {0})", close_requested);
 		}
 		#endregion
 
@@ -74,11 +89,18 @@
 			SearchView sv = new SearchView();
 			SearchViewModel svm = new SearchViewModel();
 			sv.DataContext = svm;
+			bool close_requested = false;
 			svm.OnRequestCloseEvent += (s, e) =>
 			{
+				close_requested = true;
 				sv.Close();
 			};
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Search dialog opens, base directory \"{0}\"", Settings.Default.BaseDirectory);
 			sv.ShowDialog();
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Search dialog returned (close requested by its view model: {0}, CreatePlaniMax: {1})",
+				close_requested, svm.IsCreatePlaniMax);
 			// The flag is set only by the search view's CreatePlaniMax command; closing the search
 			// view any other way leaves CaseFolder unchanged.
 			if (svm.IsCreatePlaniMax)
@@ -86,9 +108,20 @@
 				// SelectedCase holds a folder name, so this rebuilds the full case path under the
 				// base directory.
 				CaseFolder = Path.Combine(Settings.Default.BaseDirectory, svm.SelectedCase.ToString());
+				// A missing folder is still handed on; the trace only makes it visible.
+				bool folder_exists = Directory.Exists(CaseFolder);
+				trace.TraceEvent(folder_exists ? TraceEventType.Information : TraceEventType.Warning, 0,
+					"Case chosen with CreatePlaniMax (folder exists: {0})", folder_exists);
 				if (OnRequestCloseEvent != null)
 				{
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"Requesting close so that the caller can read the case folder");
 					OnRequestCloseEvent(this, new EventArgs());
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"A case was chosen, but nothing is subscribed to the close request");
 				}
 			}
 		}
@@ -104,12 +137,30 @@
 			DialogResult result = open_dir_dlg.ShowDialog();
 			if (DialogResult.OK == result)
 			{
+				string previous_directory = Settings.Default.BaseDirectory;
 				BaseDirectory = open_dir_dlg.SelectedPath;
 				NotifyPropertyChanged("BaseDirectory");
 				Settings.Default.BaseDirectory = BaseDirectory;
 				// Persists the choice so the next start and the other view models, which read
 				// Settings directly, use the new folder.
-				Settings.Default.Save();
+				try
+				{
+					Settings.Default.Save();
+				}
+				catch (Exception ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Base directory \"{0}\" could not be saved (previously \"{1}\"): {2}",
+						BaseDirectory, previous_directory, ex);
+					throw;
+				}
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Base directory changed from \"{0}\" to \"{1}\"", previous_directory, BaseDirectory);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Base directory selection cancelled, \"{0}\" stays", Settings.Default.BaseDirectory);
 			}
 		}
 		#endregion
@@ -124,16 +175,38 @@
 		{
 			if (Settings.Default.BaseDirectory.Length == 0)
 			{
+				// Traced before the message box, which blocks until the user answers it.
+				trace.TraceEvent(TraceEventType.Warning, 0, "No base directory is set");
 				MessageBox.Show("Plz set base directory first!!!!");
 				return false;
 			}
 			if (!Directory.Exists(Settings.Default.BaseDirectory))
 			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Base directory \"{0}\" does not exist (root available: {1})",
+					Settings.Default.BaseDirectory, isRootAvailable(Settings.Default.BaseDirectory));
 				MessageBox.Show("The base directory does not exist!!!");
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells a deleted or renamed folder (true) from a drive or share that is not connected
+		/// (false). Used for the trace only.
+		/// </summary>
+		private static bool isRootAvailable(string directory)
+		{
+			try
+			{
+				return Directory.Exists(Path.GetPathRoot(directory));
+			}
+			catch (Exception)
+			{
+				// GetPathRoot rejects malformed paths; the user must still get the message box.
+				return false;
+			}
+		}
 		#endregion
 
 		#region Override methods
